SetWinrate is harder to follow than its rules deserve. Whether the rate is hidden is worked out with a flag set inside two nested loops, where the break only leaves the inner one and needs a comment to say so. The green, yellow and red bands are written out twice as nested conditionals, and the limit of 30 appears a third time for the shake. The bands and the hiding rule should each be stated once, in plainly readable form, so they cannot drift apart. What players see must stay exactly as it is.

SetWinrate has to answer two small questions before it can draw anything: is the real rate hidden at this position, and which colour goes with a given rate. Neither has a place of its own today. The first is spread over a flag, a null test and two loops in the middle of the method, and the second is a nested conditional expression that turns up once in the daytime branch and again in the counting callback.

The flag is the more awkward of the two. isInvisible starts false, the loops run over every set of the stage variables, and a match on position and ID 15 sets it to true and breaks. That break only leaves the inner loop, so the outer one carries on through the remaining sets with the answer already known. The result is right, but the code needs a comment explaining why the incomplete exit is harmless, which is a good sign that the shape is wrong for the question.

The colour rule has a different weakness. Both copies say green from 70, yellow from 30 and red below, one on rate and the other on the truncated value of the tween. The shake line then repeats 30 as a strict less-than. Someone who moves the yellow limit has to find three spots, and missing one gives a badge that is yellow while counting and red when hidden, or one that shakes in the wrong colour. Nothing in the expressions ties them together.

I want each rule to become a small private method with early returns. IsRateHidden returns false when there is no current rift, returns true at the first matching variable, and returns false once the loops run out. GetRateColor tests the two limits from the top down and falls through to red. Both depend only on their argument and, for the first, on the rift manager, so they can be static. The limits and the variable ID become named constants, and the shake test uses the same constant as the yellow band.

A labelled jump or an extra flag test in the outer loop would also stop the scan early, but either keeps the bookkeeping in SetWinrate. A LINQ query with Any would be shorter, yet it rests on the collection types of the stage classes, which I would have to check first, and the explicitly typed foreach loops already work. Keeping them and returning from inside is the smaller step. For the colours, plain ifs read better than a nested conditional, and one more local expression would still leave two copies.

Inside the callback, value is cast to int four times: for the text, twice for the colour and once for the shake. I take the cast once into shownRate and use it for all three. That makes it obvious that the number, its colour and the shaking agree on the same truncated value, which the present lines only achieve by repeating the cast faithfully. The text markup stays character for character.

Take a hidden position by day with a rate of 70. At present the loops set the flag, the text becomes "???" and the conditional picks Color.green because 70 >= 70. With the new lines IsRateHidden returns true at the matching variable, the text is the same "???" and GetRateColor(70) returns Color.green from its first test. A rate of 69 fails that test and passes the one against 30, so it is yellow both ways.

For the count, suppose the tween hands over 29.8. Today the cast gives 29, the text begins with 29, the colour is red and the shake component is enabled because 29 < 30. With the new lines shownRate is 29, GetRateColor returns red and the comparison with YellowRate enables the shake just the same. At 30.2 the value is 30, so the colour is yellow and the shake is off in both forms. Truncating before comparing is what matters here, and it is kept.

The only difference in execution is that the search ends at the first match and no longer walks the later sets. That only reads Position and ID, so I expect no visible effect, though those are probably plain data members and it is worth a glance to confirm. The signature of SetWinrate stays, lastRate is still updated at the end in every case, and the rift UI that holds a list of these badges needs no change. The comment about break goes away together with the break.

Tests should pin the edges rather than the middle of each band: 29, 30, 69 and 70, once through the hidden daytime branch and once through the finished count, with the shake checked on either side of 30. For hiding, the useful cases are a match in the second set only, a variable with ID 15 at another position, a different ID at the right position, and no current rift at all. Only the first of these may hide the rate.

@@ -22,6 +22,10 @@
     [SerializeField]
     private GameObject bottomArrow;
 
+    private const int GreenRate = 70;               // Green from this rate up
+    private const int YellowRate = 30;              // Yellow from this rate up, red and shaking below
+    private const int HiddenRateVariableId = 15;    // Stage variable that hides the real rate
+
     private int winratePosition;
     public int LastRate                  // Last winrate
     {
@@ -107,27 +111,7 @@
         wonIcon.SetActive(false);
         lostIcon.SetActive(false);
 
-        bool isInvisible = false;
-
-        // Check for invisible winrate
-        if (RiftMng.Instance.CurrentRift != null)
-        {
-            // Any variable in any set of the current stage with this position and ID 15 makes the
-            // rate invisible; break leaves only the inner loop, which does not change the result.
-            foreach (RiftStageVariableSet set in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
-            {
-                foreach (RiftStageVariable v in set.StageVariables)
-                {
-                    if (v.Position == pos && v.ID == 15)
-                    {
-                        isInvisible = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (isInvisible)
+        if (IsRateHidden(pos))
         {
             // By day the real rate is hidden but still sets the colour; at night the text is
             // removed.
@@ -135,7 +119,7 @@
             {
                 winrateText.gameObject.SetActive(true);
                 winrateText.text = "???";
-                winrateText.color = (rate >= 70) ? Color.green : ((rate >= 30) ? Color.yellow : Color.red);
+                winrateText.color = GetRateColor(rate);
             }
             else
                 winrateText.gameObject.SetActive(false);
@@ -149,10 +133,11 @@
             // and shaking, turns yellow at 30 and turns green at 70.
             LeanTween.value(winrateText.gameObject, (value) =>
             {
-                winrateText.text = ((int)value).ToString() + "<b><font=\"Montserrat-Bold\" material=\"Montserrat-Bold_Underline_Maskable\"><size=2>%</size></font></b>";
-                winrateText.color = ((int)value >= 70) ? Color.green : (((int)value >= 30) ? Color.yellow : Color.red);
-
-                winrateGroup.GetComponent<ShakeContinuous>().enabled = ((int)value < 30);
+                int shownRate = (int)value;
+                winrateText.text = shownRate.ToString() + "<b><font=\"Montserrat-Bold\" material=\"Montserrat-Bold_Underline_Maskable\"><size=2>%</size></font></b>";
+                winrateText.color = GetRateColor(shownRate);
+
+                winrateGroup.GetComponent<ShakeContinuous>().enabled = (shownRate < YellowRate);
             }, lastRate, rate, 0.2f);
         }
 
@@ -161,6 +146,39 @@
     }
 
     /// <summary>
+    /// Whether any variable of the current stage hides the real rate at this position
+    /// </summary>
+    /// <param name="pos">Rate position (0 => Middle, 1 => Bottom, 2 => Top)</param>
+    private static bool IsRateHidden(int pos)
+    {
+        if (RiftMng.Instance.CurrentRift == null)
+            return false;
+
+        foreach (RiftStageVariableSet set in RiftMng.Instance.CurrentRift.Stage.StageVariablesSets)
+        {
+            foreach (RiftStageVariable v in set.StageVariables)
+            {
+                if (v.Position == pos && v.ID == HiddenRateVariableId)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Text colour for a rate
+    /// </summary>
+    private static Color GetRateColor(int rate)
+    {
+        if (rate >= GreenRate)
+            return Color.green;
+        if (rate >= YellowRate)
+            return Color.yellow;
+        return Color.red;
+    }
+
+    /// <summary>
     /// Show result
     /// </summary>
     /// <param name="won">Greens won ?</param>
